When a Citrex device goes away or another one is connected, the settings object cannot be brought back to a clean state. The trigger and device config remote objects keep pointing at the old device. The AllData and FastData snapshots keep showing stale values. The trigger settings stay shown or hidden as they were left. A view also cannot tell whether a config object is present, or whether the snapshots it shows came from the device or are only the initial empty ones.

The settings should return to their initial state in one step, with every bound property notified. Views should be able to tell these states apart.

The class is a bindable holder for a Citrex device. It exposes the enum name lists used as choices and the two remote objects, TriggerConfigRemoteObject and DeviceConfigRemoteObject. It also holds the CitrexAllData and CitrexFastData snapshots and a Visibility for the trigger settings. Each setter stores the value and raises PropertyChanged with the property name. The remote object, AllData and FastData setters do this only when `!=` says the value differs. The visibility setter raises every time. The header comment says outright that values change only through the setters. That is the gap: there is no path back to the starting state.

The starting state is easy to read from the field initialisers. Both remote object fields are left unassigned, so they are null, and the getter comment says so. Both snapshot fields start as an empty object from `new()`. The visibility starts as `Visibility.Visible`. After a session, a caller that wants to forget the device has to know all of this and repeat it. Each of the five properties would need its own assignment. Some of those assignments are awkward from outside. A fresh empty CitrexAllData can be assigned, but the class has no notion of whether that is "real" data or a placeholder. If the caller forgets one property, the view silently keeps showing the old device's trigger config or measurements.

There is a second weakness in the same area. The remote object fields and properties are declared with non-nullable types, even though the event declaration shows the nullable context is on. The getter comment admits the property returns null until something is assigned. A view or viewmodel binding into, for example, properties of CitrexTriggerConfigRemoteObject has no bindable signal for whether that object exists. It can only probe for null with a converter. The snapshots have a similar problem. Because they start as empty objects, a view cannot distinguish "no data yet" from "data that happens to be zero".

So the goal is a disconnected state that the class itself knows how to enter, together with flags that let views react to it. I want one public method that restores every property to its initial value through the normal notification path. I want two read-only booleans that say whether each remote object is assigned. I also want a read-only boolean that says whether a snapshot has been delivered since construction or the last reset. Views bind to these instead of inferring state from nulls or empty objects.

I considered having the caller simply set each property back by hand and documenting the defaults. That spreads knowledge of the initial values outside the class. It also cannot express "no data received" at all, because assigning `new()` through the CitrexAllData setter looks exactly like a delivery. I also considered deriving IsVisibleCitrexTriggerSetting from the presence of a trigger config. That would change the meaning of a property that callers set directly today, so I leave its setter alone. The reset only restores its default.

For the default visibility, I pull `Visibility.Visible` into a private const that both the field initialiser and the reset use. That way the two cannot drift apart. A const works because Visibility is an enum.

For the remote objects, I mark the fields and properties nullable. This only changes annotations. Every caller that assigns a non-null object compiles the same, and null was already a possible return value, as the existing comment says. Callers that dereference the getter may now see nullable warnings. That is the honest picture, but I still have to check whether any build treats warnings as errors. Each setter keeps its `!=` guard. Inside the guard, it remembers whether an object was present before the assignment. After raising the object's own notification, it raises HasCitrexTriggerConfig or HasCitrexDeviceConfig only if presence actually flipped. The flags themselves are expression-bodied `is not null` checks on the backing fields, so they can never disagree with the objects.

Example: with no trigger config assigned, assigning an object t today raises only "CitrexTriggerConfigRemoteObject". Under the new lines it raises that, then "HasCitrexTriggerConfig", and the flag reads true. Replacing t with another object u raises only "CitrexTriggerConfigRemoteObject", because presence does not change. Assigning null afterwards raises the object notification and the flag notification, and the flag reads false.

The received flag gets a backing field and a property with a private setter that notifies only on a real change. The CitrexAllData and CitrexFastData setters keep their guarded assignment and notification exactly as they are. After that block, they set the flag to true whenever the assigned value is not null. I deliberately put this outside the `!=` guard. If a caller mutates the same snapshot instance and assigns it again, `!=` finds no change, but the delivery still counts. For example, after a reset the flag is false. Assigning a snapshot a raises "CitrexAllData" and then "HasReceivedCitrexData", and the flag reads true. Assigning a again raises nothing, because both the snapshot and the flag are unchanged.

The reset method uses the property setters for the remote objects. That way their change notifications and flag notifications fire exactly as they would for any caller. After that, it clears the received flag. It then replaces both snapshots with fresh empty objects by writing the fields directly and raising "CitrexAllData" and "CitrexFastData" by hand. Going through the snapshot setters would immediately mark data as received again, which defeats the purpose. Direct field writes are safe here because a freshly created object always differs from the old one, so notifying unconditionally matches what the setter would have done. Last, it assigns the default visibility through the property. That setter always raises its event, so a view whose trigger section was Collapsed sees it become Visible, and one already Visible just gets a harmless refresh.

Edge cases: calling the reset twice in a row is harmless. The remote object setters see null equal to null and stay quiet, the flag is already false, and the snapshots are replaced with new empty objects and notified again, which a view simply re-reads. Calling it on a freshly constructed instance behaves the same way. Nothing in the reset touches the device, which matches the class's stated role. The enum list properties need no change, since they do not depend on device state.

The header comment has to change, because after this change values also return to their defaults through the reset. The CitrexAllData doc comment also becomes incomplete, since an empty object now appears again after a reset as well as at construction. The getter comment on the trigger config likewise now returns to null after a reset, and I extend it to say so.

A test should subscribe to PropertyChanged and pin down several things. Assigning a trigger config raises both the object and flag notifications in that order. Swapping one non-null object for another raises no flag notification. The first snapshot delivery sets HasReceivedCitrexData and raises its notification once. After the reset, both remote objects and both flags read null or false, the received flag is false, CitrexAllData and CitrexFastData are new non-null instances, and IsVisibleCitrexTriggerSetting reads Visible even if it was Collapsed before.

@@ -4,7 +4,8 @@
  * AllData and FastData snapshots, and a flag that shows or hides the trigger settings. Each
  * settable property stores the new value and raises PropertyChanged with its own name, so bound
  * controls read it again. Nothing in the class reaches the device; values change only through the
- * setters.
+ * setters, or all at once back to their initial state through ResetToDisconnected, which a view can
+ * follow through the presence and data-received flags.
  */
 using peldedex.WelvirelUsbProtocol;
 using EnumIdentifiers = peldedex.WelvirelUsbProtocol.EnumIdentifiers;
@@ -55,8 +56,10 @@
     #endregion
 
     #region Visibility
+    // Visibility the trigger settings start with and return to on reset.
+    private const Visibility DefaultTriggerSettingVisibility = Visibility.Visible;
     // Backing field for ViewModel property IsVisibleCitrexTriggerSetting.
-    private Visibility m_IsVisibleCitrexTriggerSetting = Visibility.Visible;
+    private Visibility m_IsVisibleCitrexTriggerSetting = DefaultTriggerSettingVisibility;
 
     /// <summary>
     /// Make TriggerSetting visible or not.
@@ -74,41 +77,79 @@
 
     #region ConfigRemoteObject
     // Backing field for ViewModel property CitrexTriggerConfigRemoteObject.
-    private TriggerConfigRemoteObject m_CitrexTriggerConfigRemoteObject;
+    private TriggerConfigRemoteObject? m_CitrexTriggerConfigRemoteObject;
     // Backing field for ViewModel property CitrexDeviceConfigRemoteObject.
-    private DeviceConfigRemoteObject m_CitrexDeviceConfigRemoteObject;
+    private DeviceConfigRemoteObject? m_CitrexDeviceConfigRemoteObject;
 
     /// <summary>
     /// Represents the TriggerConfig remote object of the device.
     /// </summary>
-    public TriggerConfigRemoteObject CitrexTriggerConfigRemoteObject {
+    public TriggerConfigRemoteObject? CitrexTriggerConfigRemoteObject {
       // The backing field is never initialised, so this returns null until a remote object is
-      // first assigned.
+      // first assigned, and again after ResetToDisconnected.
       get => m_CitrexTriggerConfigRemoteObject;
       set {
         // When != finds the new value equal to the current one, no event is raised and bound views
         // are not refreshed.
         if (m_CitrexTriggerConfigRemoteObject != value) {
+          bool hadConfig = HasCitrexTriggerConfig;
           m_CitrexTriggerConfigRemoteObject = value;
           NotifyPropertyChanged("CitrexTriggerConfigRemoteObject");
-        }
-      }
-    }
-
-    public DeviceConfigRemoteObject CitrexDeviceConfigRemoteObject {
+          if (hadConfig != HasCitrexTriggerConfig) {
+            NotifyPropertyChanged("HasCitrexTriggerConfig");
+          }
+        }
+      }
+    }
+
+    public DeviceConfigRemoteObject? CitrexDeviceConfigRemoteObject {
       get => m_CitrexDeviceConfigRemoteObject;
       set {
         if (m_CitrexDeviceConfigRemoteObject != value) {
+          bool hadConfig = HasCitrexDeviceConfig;
           m_CitrexDeviceConfigRemoteObject = value;
           NotifyPropertyChanged("CitrexDeviceConfigRemoteObject");
-        }
-      }
-    }
-    #endregion
-
-    /// <summary>
-    /// Starts as an empty CitrexAllData from new(), so a binding never reads null here before the
-    /// first data arrives.
+          if (hadConfig != HasCitrexDeviceConfig) {
+            NotifyPropertyChanged("HasCitrexDeviceConfig");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while a TriggerConfig remote object is assigned, so a view can disable the trigger
+    /// controls instead of binding into null.
+    /// </summary>
+    public bool HasCitrexTriggerConfig => m_CitrexTriggerConfigRemoteObject is not null;
+
+    /// <summary>
+    /// True while a DeviceConfig remote object is assigned.
+    /// </summary>
+    public bool HasCitrexDeviceConfig => m_CitrexDeviceConfigRemoteObject is not null;
+    #endregion
+
+    #region Data received
+    // Backing field for ViewModel property HasReceivedCitrexData.
+    private bool m_HasReceivedCitrexData;
+
+    /// <summary>
+    /// False until CitrexAllData or CitrexFastData is assigned a snapshot, and again after a reset,
+    /// so a view can tell the empty placeholder snapshots from data delivered by the device.
+    /// </summary>
+    public bool HasReceivedCitrexData {
+      get => m_HasReceivedCitrexData;
+      private set {
+        if (m_HasReceivedCitrexData != value) {
+          m_HasReceivedCitrexData = value;
+          NotifyPropertyChanged("HasReceivedCitrexData");
+        }
+      }
+    }
+    #endregion
+
+    /// <summary>
+    /// Starts as an empty CitrexAllData from new(), and returns to one on reset, so a binding never
+    /// reads null here before the first data arrives; HasReceivedCitrexData tells the two apart.
     /// </summary>
     public WelvirelUsbProtocol.Citrex.CitrexAllData CitrexAllData {
       get => m_CitrexAllData;
@@ -117,6 +158,10 @@
           m_CitrexAllData = value;
           NotifyPropertyChanged("CitrexAllData");
         }
+        // A snapshot assigned again after being updated in place still counts as delivered.
+        if (value is not null) {
+          HasReceivedCitrexData = true;
+        }
       }
     }
 
@@ -127,9 +172,34 @@
           m_CitrexFastData = value;
           NotifyPropertyChanged("CitrexFastData");
         }
-      }
-    }
-
+        if (value is not null) {
+          HasReceivedCitrexData = true;
+        }
+      }
+    }
+
+    #endregion
+
+    #region Reset
+    /// <summary>
+    /// Returns every setting to its initial state, e.g. when the device is disconnected or another
+    /// device is connected: both remote objects become null, both snapshots become empty again,
+    /// HasReceivedCitrexData becomes false and the trigger settings are visible. Each property
+    /// raises PropertyChanged, so bound views drop what they showed of the old device.
+    /// </summary>
+    public void ResetToDisconnected() {
+      CitrexTriggerConfigRemoteObject = null;
+      CitrexDeviceConfigRemoteObject = null;
+
+      HasReceivedCitrexData = false;
+      // The data setters would mark data as received, so the fields are replaced directly.
+      m_CitrexAllData = new();
+      NotifyPropertyChanged("CitrexAllData");
+      m_CitrexFastData = new();
+      NotifyPropertyChanged("CitrexFastData");
+
+      IsVisibleCitrexTriggerSetting = DefaultTriggerSettingVisibility;
+    }
     #endregion
 
     #region INotifyPropertyChanged
